In the MOD_DOCS_dto class, two rules are each written out more than once. The length-prefixed write appears in both ToProtoBufByteArray and SaveToStream, and LoadFromStream has to agree with them on the prefix style. The rule for turning a byte-array reference into a Guid is repeated for rms_files_gref and staff_gref. A change to one copy could easily miss the others, and documents would then be written and read differently. State each rule once. Public members, the serialized bytes and the returned Guid values must all stay exactly as they are.

The class writes itself in two ways. ToProtoBufByteArray takes a memory stream from MemoryStreamProvider, calls Serializer.SerializeWithLengthPrefix on it with PrefixStyle.Base128 and returns the array. SaveToStream makes the same call on a stream handed in by the caller. LoadFromStream is the counterpart and merges with the same prefix style. So PrefixStyle.Base128 stands in three places, and nothing but care keeps them equal. If someone altered one, the code would still compile, and the mismatch would surface only when bytes written one way were read the other.

The second repetition is in the two Guid properties. Both rms_files_gref_GUID and staff_gref_GUID test their array for null, return Guid.Empty in that case, and otherwise hand the bytes to GuidExtensions.NormalByteArrayToGuid. The expressions differ only in the property they read. Only the staff one carries a comment explaining the null case, so a reader of the other has to work out that the rule is the same.

For the write, the simplest cure is to let ToProtoBufByteArray call SaveToStream with its memory stream. The opposite direction, with SaveToStream building an array and copying it out, would put an extra buffer in the path of every stream write for no gain. Calling SaveToStream keeps the same object, the same static type for the serializer's type argument and the same stream, so the array holds the same bytes. The using block and the ToArray call stay where they are, so the stream is still disposed as it is today.

That leaves one write and one merge, which still have to agree on the prefix. I give the style a private constant beside the two methods and have both use it. A wrapper around both serializer calls would be heavier than the problem deserves, since one writes and the other merges and they share only this setting. The constant carries no ProtoMember attribute and the class marks its members explicitly, so it should not become part of the contract. Its value remains PrefixStyle.Base128, because stored or transmitted documents may depend on it.

For the references, I move the null test and the conversion into a private static method, GrefToGuid, that takes the byte array. I considered making it an extension method or placing it in a shared base, and sibling classes probably have similar properties, but that reaches beyond this class and would need checking elsewhere. A private method settles the duplication here and exposes nothing new. The two properties keep their names, their type and their lack of a setter.

Take staff_gref as null. Today the conditional picks Guid.Empty; afterwards the property passes null to GrefToGuid, which returns Guid.Empty as well. Take rms_files_gref holding sixteen bytes. Today those bytes go to NormalByteArrayToGuid and its result comes back; afterwards the same array reaches the same method and its result is returned untouched. Byte order is decided entirely inside that conversion, so it cannot shift.

The edge case worth care is an array that is present but has the wrong length, for instance zero bytes. The present test looks only for null, so such an array goes to the conversion, and whatever that does with it, a caller sees it. I keep the test as a plain null check and do not widen it to cover empty arrays, because that could hide a malformed reference behind Guid.Empty where today something else may happen. The comments should follow the code: the null rule belongs with the shared method, and each property only needs to say which reference it presents and that it is not serialized itself.

A test should pin the outcomes and not the structure. For one populated document, the array from ToProtoBufByteArray should equal the bytes SaveToStream puts into a fresh memory stream, and LoadFromStream on those bytes, rewound to the start, should restore the field values. For each of the two references, a null array should give Guid.Empty, and a known sixteen-byte array should give the same Guid as calling NormalByteArrayToGuid directly. Setting the two references to different arrays in one document would also catch a property reading the wrong one, which is the likeliest slip in this kind of tidying.

@@ -30,9 +30,12 @@
 			this.title = "";
 		}
 
+		/// <summary>
+		/// Returns, as an array, the bytes that SaveToStream writes.
+		/// </summary>
 		public override byte[] ToProtoBufByteArray() {
 			using(MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream()) {
-				Serializer.SerializeWithLengthPrefix(ms,this,PrefixStyle.Base128);
+				SaveToStream(ms);
 				return ms.ToArray();
 			}
 		}
@@ -72,16 +75,29 @@
 		[ProtoMember(5108)]
 		public byte[] rms_files_gref { get; set; }
 
-		public Guid rms_files_gref_GUID { get { return (this.rms_files_gref != null) ? GuidExtensions.NormalByteArrayToGuid(this.rms_files_gref) : Guid.Empty; } }
+		/// <summary>
+		/// Presents rms_files_gref as a Guid, see GrefToGuid; it is not serialized itself.
+		/// </summary>
+		public Guid rms_files_gref_GUID { get { return GrefToGuid(this.rms_files_gref); } }
 
 		[ProtoMember(5109)]
 		public byte[] staff_gref { get; set; }
 
 		/// <summary>
-		/// Gives Guid.Empty for a null staff_gref and otherwise converts the bytes; it is not
-		/// serialized itself.
+		/// Presents staff_gref as a Guid, see GrefToGuid; it is not serialized itself.
 		/// </summary>
-		public Guid staff_gref_GUID { get { return (this.staff_gref != null) ? GuidExtensions.NormalByteArrayToGuid(this.staff_gref) : Guid.Empty; } }
+		public Guid staff_gref_GUID { get { return GrefToGuid(this.staff_gref); } }
+
+		/// <summary>
+		/// Gives Guid.Empty for a null reference and otherwise converts the bytes. Only null
+		/// counts as absent; any other array goes to the conversion as it is.
+		/// </summary>
+		private static Guid GrefToGuid(byte[] gref) {
+			if(gref == null) {
+				return Guid.Empty;
+			}
+			return GuidExtensions.NormalByteArrayToGuid(gref);
+		}
 
 		[ProtoMember(5110)]
 		public string status_code { get; set; }
@@ -92,12 +108,17 @@
 		[ProtoMember(5113)]
 		public string title { get; set; }
 
+		/// <summary>
+		/// The length prefix shared by writing and reading; both sides must use the same one.
+		/// </summary>
+		private const PrefixStyle StreamPrefixStyle = PrefixStyle.Base128;
+
 		public void SaveToStream(Stream s) {
-			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.SerializeWithLengthPrefix(s, this, StreamPrefixStyle);
 		}
 
 		public void LoadFromStream(Stream s) {
-			Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+			Serializer.MergeWithLengthPrefix(s, this, StreamPrefixStyle);
 		}
 	}
 }
